Exporting a project to ReqIF puts a dialog model in the view model factory, and that model is taken out only when everything in between succeeds. If fetching the export data fails, or the dialog cannot be filled or shown, the model stays registered although no dialog is open, and each further failed attempt can leave another one behind. The dialog model should be gone from the factory however the command ends. The original error must still reach the caller as it does today, and a successful export must behave exactly as before.

`Execute` does four things in a straight line: it initialises a `ReqIfExportDialogModel` through `ViewModelService.InitViewModel`, hands it the result of `QueryViewModelToProceed`, shows it with `ShowDialog`, and finally calls `RemoveViewModelInstanceFromFactory`. The comment on that last call says why it exists: the model must not stay registered in the factory. That intention only holds when the three steps before it return normally, because nothing in the method guarantees the removal if one of them throws.

The weakest step is the query. It goes through `ViewModelService.ExecuteOperation`, which is addressed by a service id and an operation id and so probably crosses to a server, where a failure is an ordinary event. Even when the call itself succeeds, its result is cast directly to `ReqIfExportDialogExchangeViewModel`, and the comment there already states that any other type raises an `InvalidCastException`. By then the dialog model exists, since `Execute` creates it before asking for the data.

Take a project whose `EntityId` is 42 and a service call that throws. Under the present lines, `InitViewModel` yields a dialog model for 42, the argument of `ShowExchangeView` is evaluated, the exception leaves `Execute`, and the removal call is never reached. The model for 42 remains registered with no dialog on screen. With the new lines the same exception passes through a `finally` block, which removes the model for 42, and then continues to the caller with its type and message intact.

For the ordinary case with the same project, the sequence of calls is identical before and after: initialise, query, `ShowExchangeView`, `ShowDialog`, remove. `ShowDialog` is modal, so the removal still happens only once the user has closed the dialog. The arguments do not change either, including the `true` passed to the removal, whose meaning I leave to the factory.

I considered running the query before creating the dialog, which would make a failed query harmless without any cleanup. It covers only one of the failing steps, though: an exception from `ShowExchangeView` or `ShowDialog` would still skip the removal. It would also swap the order of the service call and the creation of the model, and I have no reason to take on that difference when a `finally` covers all three steps in their current order.

I also decided against a `catch`. The command has no sensible answer to a failed export query, and showing a message here or returning quietly would change what the caller sees. Whatever handles command failures further up, probably the command framework, should go on receiving the same exception. A `finally` gives the cleanup and leaves error reporting alone.

The work between creation and removal moves into a private method, `ShowExportDialog`, which runs the query, passes the exchange view to the dialog and shows it. `Execute` is then left with just the lifetime of the model: create, try, remove. That makes the rule easy to keep, because a step added later to the showing part falls under the cleanup automatically. The query is still called through `this`, so a derived command that overrides `QueryViewModelToProceed` takes part as it does now.

Two edges deserve a word. If `InitViewModel` itself throws, there is no model in hand to remove, so the call stays in front of the `try`. If the removal throws while another exception is on its way out, the later one replaces the first; I accept that, since swallowing a cleanup failure would hide a different fault. It still has to be checked that the factory copes with removing a dialog model that has never received an exchange view, though removal by instance suggests that it does.

Some comments have to follow. The remark that the cleanup runs only after the user closes the dialog describes just the successful path, so the text beside the removal now speaks of both ways out. The class summary mentions only initialising the dialog model, which undersells what the command is responsible for. The note at the cast gains a line saying that failures are not caught there and that `Execute` does the tidying.

A test should replace the query through a derived command, since `QueryViewModelToProceed` is public and overridable. One case lets it throw an `InvalidOperationException` and asserts that this same exception comes out of `Execute` and that the dialog model is no longer in the factory. A second lets `ShowDialog` throw, which pins that the cleanup is not tied to the query alone. A third runs the successful path and checks that the model is still registered while the dialog is open and gone afterwards. How easily the view service and the factory can be substituted, given that both are reached through static-looking calls, still has to be checked.

@@ -10,8 +10,12 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
     /// <summary>
-    /// Initializes the <see cref="ReqIfExportDialogModel"/>.
+    /// Initializes the <see cref="ReqIfExportDialogModel"/>, shows it and removes it from the factory again.
     /// </summary>
+    /// <remarks>
+    /// The command owns the dialog model for the duration of <see cref="Execute"/>. The model is removed
+    /// from the factory even if the export data cannot be queried or the dialog cannot be shown.
+    /// </remarks>
     [CommandContext("Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectExportMenuViewModel")]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(100)]
@@ -58,6 +62,8 @@
         public override ReqIfExportDialogExchangeViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             // This is a direct cast, so a result of any other type throws an InvalidCastException.
+            // Neither that exception nor one from the service is caught here; Execute removes the
+            // dialog model in that case.
             // No view models are refreshed.
             var viewModelToProceed = (ReqIfExportDialogExchangeViewModel)ViewModelService.ExecuteOperation(
                     this.ModelServiceId,
@@ -83,21 +89,25 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The dialog is created as a new view for the entity of the selected project.
+            // Its model is registered in the factory from here on, so every way out of this method
+            // has to pass the cleanup below.
             var exportDialog = ViewModelService.InitViewModel<ReqIfExportDialogModel>(
                     null,
                     contextViewModel.EntityId, 
                     0, 
                     null);
 
-            exportDialog.ShowExchangeView(
-            this.QueryViewModelToProceed(contextViewModel));
-            // ShowDialog is modal, so the factory cleanup below runs only after the user closes
-            // the dialog.
-            ViewModelService.ViewService.ShowDialog(exportDialog, contextView);
-
-            // Removes the dialog model once it is closed, so that it does not stay registered in
-            // the factory.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(exportDialog, true);
+            try
+            {
+                this.ShowExportDialog(exportDialog, contextViewModel, contextView);
+            }
+            finally
+            {
+                // Removes the dialog model once the dialog is closed or could not be opened, so
+                // that it does not stay registered in the factory. An exception is not handled
+                // here and still reaches the caller.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(exportDialog, true);
+            }
         }
 
         /// <inheritdoc />
@@ -110,5 +120,25 @@
                 contextViewModel.HasReadAccessKind &&
                 ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_REQIF_EXPORT);
         }
+
+        /// <summary>
+        /// Fills the export dialog with the queried exchange view and shows it until the user closes it.
+        /// The caller stays responsible for removing the dialog model from the factory.
+        /// </summary>
+        /// <param name="exportDialog">The dialog model to fill and show.</param>
+        /// <param name="contextViewModel">The view model to use for the command invocation.</param>
+        /// <param name="contextView">The view to use as context for the dialog.</param>
+        private void ShowExportDialog(
+            ReqIfExportDialogModel exportDialog,
+            ViewModel contextViewModel,
+            object contextView)
+        {
+            // When the query fails, the dialog is never opened.
+            var exchangeViewModel = this.QueryViewModelToProceed(contextViewModel);
+            exportDialog.ShowExchangeView(exchangeViewModel);
+
+            // ShowDialog is modal, so this method returns only after the user closes the dialog.
+            ViewModelService.ViewService.ShowDialog(exportDialog, contextView);
+        }
     }
 }
